Callers that need only the ordinary curves, or only the array (wave) channels, in a CLIS file have no direct way to list them. They have to go through the full name-to-type dictionary, which throws when two loaded channels share a name. Listing names for one type should be possible directly.

Today the only type-aware listing is GetALLCurvesInfo. It walks Curves and adds each name to a dictionary as Wave when Samples is above 1, and as Curve otherwise. GetCurvsName returns every loaded name with no type information. A caller that wants just the curve names, for example to fill a picker that feeds ReadCurve, has to build the dictionary and filter it. Dictionary.Add throws on a repeated name, so one duplicate channel makes that whole route fail. The alternative is to call ReadCurve or ReadWave on every name and check for null.

I want a GetCurvsName overload that takes a LoggingDataType and returns the names of the loaded entries of that type, in Curves order. It uses a List rather than a dictionary, so duplicates are kept instead of throwing. The Samples-above-1 rule now lives in two places, so I am moving it into one private helper that both GetALLCurvesInfo and the new overload call. That keeps the two from ever disagreeing on what counts as a wave. ReadCurve and ReadWave test Samples with their own null-return checks, and I am leaving them alone. Their conditions are exact guards, not classification. An overload is better than a new name because it reads naturally next to the existing method. The existing parameterless GetCurvsName keeps its meaning, including the index correspondence with Curves that ReadCurve and ReadWave rely on.

Edge cases: the filtered list's indices do not line up with Curves, so it must not be used with IndexOf the way the full list is. I say this in its doc comment. If LoggingDataType has any value besides Curve and Wave, passing it yields an empty list, because the helper only ever returns those two. GetALLCurvesInfo still throws on duplicate names exactly as before.

Example: loaded entries GR (Samples 1), T2 (Samples 8) and SP (Samples 1). GetCurvsName(LoggingDataType.Curve) gives GR, SP, and GetCurvsName(LoggingDataType.Wave) gives T2. If two entries are both named GR with Samples 1, the Curve listing gives GR, GR, SP, where GetALLCurvesInfo throws. A test should cover both of these cases and confirm that GetALLCurvesInfo still maps Samples 8 to Wave.

@@ -108,16 +108,7 @@
             for (int i = 0; i < Curves.Count; i++)
             {
                 //判断是曲线还是阵列
-                if (Curves[i].Samples > 1)
-                {
-                    // Samples above 1 marks an array: Samples 8 gives Wave, while Samples 1 gives
-                    // Curve.
-                    info.Add(Curves[i].Name, LoggingDataType.Wave);
-                }
-                else
-                {
-                    info.Add(Curves[i].Name,LoggingDataType.Curve);
-                }
+                info.Add(Curves[i].Name, GetDataType(Curves[i]));
             }
             return info;
         }
@@ -131,6 +122,27 @@
                 curveNames.Add(Curves[i].Name);
             }
             return curveNames;
+        }
+        /// <summary>
+        /// 按类型获取通道名. Kept in Curves order with duplicates; indices do not match Curves.
+        /// </summary>
+        /// <param name="dataType">LoggingDataType.Curve or LoggingDataType.Wave</param>
+        public List<string> GetCurvsName(LoggingDataType dataType)
+        {
+            List<string> curveNames = new List<string>();
+            for (int i = 0; i < Curves.Count; i++)
+            {
+                if (GetDataType(Curves[i]) == dataType)
+                    curveNames.Add(Curves[i].Name);
+            }
+            return curveNames;
+        }
+        /// <summary>
+        /// Samples above 1 marks an array: Samples 8 gives Wave, while Samples 1 gives Curve.
+        /// </summary>
+        private static LoggingDataType GetDataType(ClisCurveInfo info)
+        {
+            return info.Samples > 1 ? LoggingDataType.Wave : LoggingDataType.Curve;
         }
         /// <summary>
         /// 读取通道
